A teaching sample whose image has been set to null can still be saved with an old picture. If an earlier save broke off after the image bytes were prepared, those bytes stay on the sample, and the next save writes them although there is no image any more. Each save should reflect only the image the sample holds at that moment, so reloaded training data is correct.

The image field is marked NonSerialized, so what reaches the stream is serializedImage, which OnSerializing fills just before the write. It does so only inside a condition that starts with teachingImage != null. When the image is null, the short circuit skips SerializeFov and the byte field is never assigned. The comment says a null image leaves serializedImage null, but that holds only if the field was null already. The code relies on that state instead of establishing it.

The state is not guaranteed, because the platform raises OnSerialized only when a write completes. If the stream fails, or another object in the same graph throws, any cleanup there never happens. A segmentation recipe keeps several samples, so one sample can prepare its bytes and then a later one can throw "Unable to serialize teaching image". The first sample then keeps its bytes. There is a smaller version of this within one object: the out argument is the field itself, so a conversion that returns false can leave whatever it produced there when the exception goes up.

Take a sample with image A whose save aborts after its bytes, call them bytesA, are stored. TeachingImage is then set to null and the save is repeated. Under the present lines the condition is false at once, serializedImage is still bytesA, and the stream carries a picture the sample no longer has; loading it probably brings A back. Under the new lines the field is reset first, the method returns because there is no image, and null is written. With image B in place of null, both versions write B's bytes, since SerializeFov overwrites the field, so ordinary saves produce what they produce today.

I reset at the start of OnSerializing because every write passes through it, whatever happened to the previous one. Clearing in the TeachingImage setter would also cover this example, but it would tie the correctness of a save to every way the image can change, while the reset needs no such assumption. I also convert into a local and assign the field only on success, so a refused conversion leaves it null. The exception type and text stay the same, and no serialized field is added or renamed, so the stored layout is untouched.

One thing remains: after an aborted write the bytes stay in memory until the next write starts, as nothing is called at the moment of failure. That is harmless to the data, but the summary on serializedImage claims null at every other time, so it has to admit this case. A test should serialize a sample with an image into a stream that throws, set the image to null, serialize again into a good stream and expect a null image after reading. A second should check that a normal save with an image still round-trips.

@@ -25,7 +25,9 @@
     [NonSerialized]
     private Field teachingImage;
     /// <summary>
-    /// Holds bytes only while serializing or deserializing; null at every other time.
+    /// Holds bytes only while serializing or deserializing; null at every other time, except after
+    /// a write that was aborted. Bytes left behind that way are never written: the next write
+    /// discards them before it starts.
     /// </summary>
     private byte[] serializedImage;
 
@@ -80,11 +82,20 @@
     void OnSerializing(System.Runtime.Serialization.StreamingContext context)
     {
       serializedVersion = VERSION_NUMBER;
+      // OnSerialized is not called when a write is aborted, so bytes of an earlier image may still
+      // be here. Drop them, so that only the current image can reach the stream.
+      serializedImage = null;
+
       // A null image leaves serializedImage null, so deserialization then leaves the image null
       // too.
-      if (teachingImage != null &&
-          !CoreModule.SerializeFov(teachingImage, out serializedImage))
+      if (teachingImage == null)
+        return;
+
+      // Stored only once the conversion has succeeded, so a failed one leaves no bytes behind.
+      byte[] imageBytes;
+      if (!CoreModule.SerializeFov(teachingImage, out imageBytes))
         throw new Exception("Unable to serialize teaching image");
+      serializedImage = imageBytes;
     }
     [OnSerialized]
     void OnSerialized(StreamingContext context)
